The message_person reader can only hand back the whole table as one in-memory list. This table has a row for every pairing of a message with a person, so it can be large, and a migration must hold every row before it can write the first one. Let callers also read the rows in groups of a size they choose, with only the current group built up by the reader. Together the groups must contain every row exactly once, and a size below one must be refused immediately. The existing full read must keep giving the same list.

Select opens a reader on the command, creates a List<MigrationMessagePerson>, adds one object per row and returns the list once the reader runs out. Nothing reaches the caller until the last row has been read, and by then every row is alive in memory at once. For a table that pairs messages with persons, the row count is roughly messages multiplied by participants, so this is probably among the larger tables a migration handles.

The reader itself already goes row by row, so the cost comes only from the list that Select accumulates. What is missing is a way for the caller to receive part of the rows, write them out and let them go before the next part is read. I want that as an additional way of reading. The migration calls Select() with no arguments on a selector it holds in a using statement and keeps the result in a variable, so that call has to compile as it does now and still yield a List<MigrationMessagePerson> with the same rows in the same order.

My approach is to turn the present reading loop into a private iterator, ReadRows, which yields each object where the loop now adds it to the list. Select becomes ReadRows().ToList(), and a new SelectBatches(int batchSize) groups the same sequence. The column-by-ordinal mapping then stays in one place. A second copy of it would be the worst outcome here, because the ordinals have to agree with the select list, and two copies could drift apart when a column is added.

The obvious alternative is paging in SQL with LIMIT and OFFSET. I decide against it because each page would be a separate query, so the pages would need a stable order to fit together without gaps or repeats, and later pages would have to step over all the earlier rows again. One open reader avoids both problems: each row comes past exactly once, whatever order the database delivers. I could also expose the bare row sequence, but a migration that writes in groups would then have to do the grouping itself, and the group is the useful unit.

Take five rows A to E. Today Select returns one list of five, and under the new lines it still does, since ToList drains the iterator from start to end. SelectBatches(2) gives three lists: A and B, then C and D, then E alone. With four rows and a size of 2 it gives two full lists and no empty third one, because the remainder is yielded only when its Count is above zero. For an empty table Select returns an empty list, as now, and SelectBatches yields nothing at all.

The size check needs some care. A method containing yield return does not run any of its body until somebody enumerates it, so a check placed there would let SelectBatches(0) appear to succeed and fail later, away from the mistake. I therefore keep SelectBatches as an ordinary method that throws ArgumentOutOfRangeException for anything below 1 and then returns the result of a private iterator, ReadBatches. Each group is a fresh list, never a cleared and reused one, so a caller that holds on to an earlier group does not see it change. I also don't presize the list from batchSize, since a very large size would then reserve memory for rows that may not exist.

Laziness has consequences the caller should know about, and I put them in the doc comment. The query runs when enumeration starts, and the reader stays open until the enumeration ends or is abandoned through foreach, which disposes the iterator and with it the reader. The selector therefore has to live until the loop is finished. Starting another read on the same selector in the middle of a loop would mean a second reader on the same command, which SQLite's provider probably refuses, so the comment asks for one read at a time.

Failure behaves differently between the two ways of reading. If a typed getter throws on some row, Select still returns nothing, because the exception passes through ToList. With groups, the ones before the bad row have already been handed over and perhaps written. That is inherent in not reading everything first, and a caller that needs all or nothing can wrap its writes in a transaction on its own side.

A test should fill an in-memory table and pin down that Select returns all rows with their values, that five rows at size 2 give counts of 2, 2 and 1 whose concatenation equals the Select result, that four rows give exactly two groups, and that an empty table gives none. It should also check that a size of 0 throws at the call itself, without enumeration, and that leaving the loop after the first group still allows a later Select on the same selector.

@@ -1,7 +1,9 @@
 /*
  * Reads the SQLite message_person table into MigrationMessagePerson rows. Each row pairs a message
- * with a person and carries its sent flag, unread flag and date. Select fetches every row in one
- * pass by column ordinal and returns the full list. Dispose frees the command.
+ * with a person and carries its sent flag, unread flag and date. Rows are read in one pass by
+ * column ordinal. Select returns them all as one list; SelectBatches hands them over in lists of
+ * limited size, so that a large table need not be held in memory at once. Dispose frees the
+ * command.
  */
 using System;
 using System.Data.SQLite;
@@ -31,7 +33,7 @@
     }
 
     /// <summary>
-    /// Selects message person data
+    /// Selects message person data, either as one full list or in batches
     /// </summary>
     internal class MessagePersonSelector : IDisposable
     {
@@ -52,13 +54,54 @@
         }
 
         /// <summary>
-        /// Select data
+        /// Select all data as one list
         /// </summary>
         public List<MigrationMessagePerson> Select()
         {
+            return ReadRows().ToList();
+        }
+
+        /// <summary>
+        /// Select data in lists of at most <paramref name="batchSize"/> rows. Only the last list can
+        /// be shorter, and an empty table gives no lists.
+        /// </summary>
+        /// <remarks>
+        /// The query runs while the result is enumerated. Keep this selector alive until then, and
+        /// do not start another read on it before the enumeration has ended.
+        /// </remarks>
+        public IEnumerable<List<MigrationMessagePerson>> SelectBatches(int batchSize)
+        {
+            // Checked outside the iterator, so that a wrong size fails at the call itself.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be at least 1.");
+            }
+            return ReadBatches(batchSize);
+        }
+
+        private IEnumerable<List<MigrationMessagePerson>> ReadBatches(int batchSize)
+        {
+            var batch = new List<MigrationMessagePerson>();
+            foreach (var data in ReadRows())
+            {
+                batch.Add(data);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    // The caller may keep the list it got, so start a new one.
+                    batch = new List<MigrationMessagePerson>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        private IEnumerable<MigrationMessagePerson> ReadRows()
+        {
             using (var reader = _command.ExecuteReader())
             {
-                var result = new List<MigrationMessagePerson>();
                 while (reader.Read())
                 {
                     // Values are read by position, so the select list order (chat_id, message_id,
@@ -74,9 +117,8 @@
                         MarkAsUnread = reader.GetBoolean(4),
                         Date = reader.GetDateTime(5)
                     };
-                    result.Add(data);
+                    yield return data;
                 }
-                return result;
             }
         }
 
